EquipManager only lines its shoot and drop slots up with the inventory once, in Start. If another part of the game changes what the inventory has equipped afterwards, for example after a load or a reset, nothing can ask the slots to catch up short of reloading the scene. Other scripts need a public way to re-sync both slots from the inventory on demand. That re-sync only mirrors state the inventory already holds, so it should not write stats. Start and EquipAvailableItem should keep behaving and saving exactly as they do now.

Today the only code that reads the inventory's equipped items and pushes them into the slots is Start. It asks InventoryManager.instance.GetEquippedItem for ItemType.Shoot and ItemType.Drop. For each slot it either calls equip(item, slot) or clearItem(slot). After Start, the slots change only through EquipAvailableItem, which equips one chosen item. If the inventory's equipped state changes any other way, the slots keep showing whatever Start or the last EquipAvailableItem put there. No public entry point exists to redo the Start sync.

The class already has most of what a re-sync needs. The private equip(ItemType) fetches the equipped item of a type, resolves the slot through getItemSlot, and equips it or clears the slot. That is exactly what each half of Start does by hand. getItemSlot sends ItemType.Shoot to shootSlot and everything else to dropSlot, so equip(ItemType.Shoot) and equip(ItemType.Drop) reach the same slots Start names directly. The plan is to fold Start's two blocks into one private helper that calls equip(ItemType) for Shoot and then for Drop. Start calls that helper, and a new public RefreshSlots calls it too. Other scripts call it by that name, the same way WeaponAvailable calls EquipManager.instance.EquipAvailableItem today.

The open question is saving. equip(PlayerItem, GameObject) always ends with StatsManager.instance.Save(), and the header comment says so: every equip, including those at Start, saves. For a refresh that is wrong in spirit. The refresh copies state the inventory already has into the UI, and writing stats once per restored item serves no purpose. A caller might also refresh from inside a load path, where a save is unwanted. So the save becomes conditional. equip(PlayerItem, GameObject) and equip(ItemType) each take a bool save, and the helper passes it through.

I considered making the refresh simply not save and letting Start follow along, because Start's saves look just as redundant. I decided against it. Start saving on every equip is existing behaviour that something may lean on, such as the first run writing stats with the default items. The task asks to keep Start and EquipAvailableItem as they are. So Start passes true, RefreshSlots passes false, and the one-argument equip(PlayerItem) used by EquipAvailableItem passes true explicitly.

I also considered a serialized inspector flag for saving on refresh. That only adds a setting nobody needs yet. A plain parameter on the private helpers keeps the choice at the call site, where the reason is obvious.

The InventoryEvents.EquipItem call and the EquipItem broadcast stay unconditional. A refresh announces each restored item the same way Start does. Listeners to that event probably treat it as "this item is now in its slot", which remains true. If some listener saves on that event by itself, a refresh would still cause a save. That is outside this class and needs checking in InventoryEvents' subscribers, but nothing here suggests it.

One small ordering difference comes with the fold. Start now fetches both items before equipping either. With the helper, the Drop item is fetched after the Shoot item has been equipped and its event raised. This only matters if a handler of the Shoot equip event changes the equipped Drop item, which seems unlikely. The broadcast order stays the same: shoot slot first, then drop slot.

Some pieces need to change in step. The header comment has to stop claiming that every equip saves. It should say that Start and EquipAvailableItem save, and that RefreshSlots re-syncs both slots without saving. Like Start, RefreshSlots also needs InventoryManager.instance to exist. The inline comment in equip(PlayerItem, GameObject), which says equipping is "then saved at once", must mention the condition. The private clearItem(ItemType) stays as it is. Nothing outside these few methods moves, and EquipAvailableItem keeps its locked-item check and error message untouched.

Take an inventory where "Rubber Band" is the equipped Shoot item and nothing is equipped as Drop. Under the present Start, InventoryEvents.EquipItem fires for the band, EquipItem with the band is broadcast into shootSlot, Save runs once, and ClearItem is broadcast into dropSlot. Under the new Start, the sequence is the same: one event, the same two broadcasts and one Save. So the existing check that shootSlot's itemName reads "Rubber Band" still holds. Now suppose the inventory later has a Drop item equipped as well and RefreshSlots is called. Both slots receive EquipItem, two events fire, and Save is not called at all, where running the Start path would have saved twice.

A test should set up that inventory, call RefreshSlots, and check that both slots show their items while stats are not written. Another test should check that Start and EquipAvailableItem still save once per equipped item. A third should refresh with nothing equipped and check that both slots receive ClearItem.

@@ -2,8 +2,10 @@
  * Keeps the shoot and drop equipment slots in step with the inventory. A single instance is kept
  * in the static field, and at Start it asks InventoryManager for the equipped item of each type,
  * then either equips it into its slot or clears the slot, so InventoryManager.instance has to
- * exist before Start runs. Equipping raises InventoryEvents.EquipItem, sends EquipItem to the
- * slot's objects and then saves stats, so every equip, including those at Start, triggers a save.
+ * exist before Start runs. Equipping raises InventoryEvents.EquipItem and sends EquipItem to the
+ * slot's objects. Equips made at Start or through EquipAvailableItem then save stats; RefreshSlots
+ * re-syncs both slots from the inventory the same way but does not save, and it also needs
+ * InventoryManager.instance to exist.
  */
 using UnityEngine;
 
@@ -40,23 +42,23 @@
     {
         //setup default shoot item
         //will be set by player's inventory, when created
-        PlayerItem shootItem = InventoryManager.instance.GetEquippedItem(ItemType.Shoot);
-        PlayerItem dropItem = InventoryManager.instance.GetEquippedItem(ItemType.Drop);
+        syncSlots(true);
+    }
 
-        if (shootItem != null)
-        {
-            equip(shootItem, shootSlot);
-        }
-        else
-        {
-            clearItem(shootSlot);
-        }
+    /// <summary>
+    /// Re-reads the equipped shoot and drop items from InventoryManager and shows them in their
+    /// slots, clearing a slot whose type has nothing equipped. Unlike Start and
+    /// EquipAvailableItem, this does not save stats, since the inventory already holds the state.
+    /// </summary>
+    public void RefreshSlots()
+    {
+        syncSlots(false);
+    }
 
-        if(dropItem != null) {
-            equip(dropItem, dropSlot);
-        } else {
-            clearItem(dropSlot);
-        }
+    private void syncSlots(bool save)
+    {
+        equip(ItemType.Shoot, save);
+        equip(ItemType.Drop, save);
     }
 
     
@@ -89,13 +91,13 @@
         go.BroadcastMessage("AddMessage", message);
     }
 
-    private void equip(ItemType type)
+    private void equip(ItemType type, bool save)
     {
         PlayerItem item = InventoryManager.instance.GetEquippedItem(type);
         GameObject slot = getItemSlot(type);
         if (item != null)
         {
-            equip(item, slot);
+            equip(item, slot, save);
         }
         else
         {
@@ -103,18 +105,22 @@
         }
     }
 
-    private void equip(PlayerItem item, GameObject slot)
+    private void equip(PlayerItem item, GameObject slot, bool save)
     {
-        // Equipping is announced through an event, shown in the slot and then saved at once.
+        // Equipping is announced through an event and shown in the slot; it is saved at once
+        // unless the caller is only mirroring the inventory's existing state.
         InventoryEvents.EquipItem(item);
         slot.BroadcastMessage("EquipItem", item);
 
-        StatsManager.instance.Save();
+        if (save)
+        {
+            StatsManager.instance.Save();
+        }
     }
 
     private void equip(PlayerItem item)
     {
-        equip(item, getItemSlot(item.type));
+        equip(item, getItemSlot(item.type), true);
     }
 
     private void clearItem(GameObject slot)
